Addresses such as "R12.3" name a single bit of a register, and the parser already splits off the bit number. Nothing in the shared helpers ever uses it. Reading "R12.3" returns the whole value of R12, so a configured control that should react to one flag sees the full register instead. An explicit ".0" also cannot be told apart from an address with no bit part. We need a shared way to read just the addressed bit as 0 or 1. It should report failure rather than guess when the address names no bit or an impossible one.

AnalysisStorage splits "R12.3" into type "R", index 12 and bit 3, and stores all three in a Storage. The only readers of a Storage are GetValFromStorage and GetStringFromStorage. Both switch on storage.type and use storage.index. Neither touches storage.bit. So the ".3" in a configuration is parsed and then thrown away. A control configured as "R12.3" behaves exactly like "R12". When R12 holds 10, which is 1010 in binary, GetValFromStorage returns 10, although the configuration asks about bit 3, which is 1.

A second gap blocks a clean fix. When there is no dot, tmpBit starts at 0 and stays 0, so "R12" and "R12.0" produce identical Storage values. Any bit reader built on the current struct cannot tell whether the configuration named bit 0 or named no bit at all. Treating a whole-register address as bit 0 would turn a configuration mistake into a wrong reading that looks plausible.

The fix has two parts. First, Storage gains a hasBit field. AnalysisStorage sets it only on the dot branch, and only after both Convert.ToInt32 calls succeed. Adding a field to the struct is compatible. Every existing caller gets its Storage from AnalysisStorage or declares it as a field. The default value gets hasBit false, which fits the rule that a default Storage means no storage. The existing type, index and bit results do not change for any input.

Second, a new GetBitFromStorage returns the existing StorageVal shape with nVal set to 0 or 1. It reuses GetValFromStorage for the register read, so the R and L dispatch stays in one place. If that read reports hr -1, the bit reader passes -1 on with nVal 0. Returning StorageVal rather than a bool keeps the hr convention that callers such as the angle and mode readings already check.

I considered changing GetValFromStorage itself to honour the bit when one is present. I am rejecting that. Callers like the angle readings probably expect whole values, and silently masking them whenever a configuration happens to contain a dot would change results they rely on. A separate reader keeps today's behaviour exactly and makes bit access an explicit choice.

Edge cases. AnalysisStorage accepts a negative or large bit, because Convert.ToInt32("-1") succeeds and so does "40". I do not want to tighten the parser, because that would change what existing addresses yield. Instead the bit reader rejects any bit below 0 or above 31 with hr -1. Shifting by those amounts in C# would wrap the shift count and read the wrong bit. Bit 31 of a negative register must still read as 1. The arithmetic right shift followed by "& 1" handles that, because only the lowest bit survives the mask. The hasBit, range and type checks all come before the register is touched, so a bad address never causes a read.

The StorageVal summary currently says hr is 1 whenever the type is "R" or "L". That becomes false for the new reader, which can return -1 for an "R" address with no bit or a bad one. I am extending that comment to cover this. The Storage summary also gains a sentence saying that hasBit separates an explicit ".0" from no bit part.

Worked examples with R12 holding 10. "R12.3" gives type R, index 12, bit 3, hasBit true, and GetBitFromStorage returns hr 1, nVal 1. "R12.0" returns hr 1, nVal 0. "R12" gives hasBit false and returns hr -1, nVal 0, while GetValFromStorage still returns 10 for all three. "R12.40" returns hr -1. "X5" or an empty string yields the default Storage and hr -1.

A test should cover these cases. It should also check hasBit directly from AnalysisStorage for "L5" (false), "L5.2" (true) and "L5.x" (false, since the parse fails and the default comes back). Finally, it should confirm that GetValFromStorage results are unchanged for dotted addresses.

@@ -31,16 +31,20 @@
         /// <summary>
         /// Parsed register address. type is "R" or "L" when parsing succeeded and stays null in the
         /// default value, which every accessor here treats as no storage. bit is 0 when the address
-        /// has no ".bit" part.
+        /// has no ".bit" part, and hasBit is true only when a ".bit" part was parsed, so "R12" and
+        /// "R12.0" can be told apart.
         /// </summary>
         public struct Storage
         {
             public string type;
             public int index;
             public int bit;
+            public bool hasBit;
         };
         /// <summary>
         /// hr is 1 when storage.type was "R" or "L" and -1 otherwise, in which case nVal stays 0.
+        /// GetBitFromStorage also gives -1 when the address has no ".bit" part or the bit lies
+        /// outside 0 to 31.
         /// </summary>
         public struct StorageVal
         {
@@ -72,6 +76,7 @@
             string tmpType = str.Substring(0, 1);
             string tmpStr = str.Substring(1);
             int tmpIndex, tmpBit = 0;
+            bool tmpHasBit = false;
             if ((tmpType != "R") && (tmpType != "L"))
             {
                 return reStorage;
@@ -85,6 +90,7 @@
                 {
                     tmpIndex = Convert.ToInt32(tmpStr.Substring(0, dotAt));
                     tmpBit = Convert.ToInt32(tmpStr.Substring(dotAt + 1, tmpStr.Length - 1 - dotAt));
+                    tmpHasBit = true;
                 }
                 catch
                 {
@@ -105,6 +111,7 @@
             reStorage.type = tmpType;
             reStorage.index = tmpIndex;
             reStorage.bit = tmpBit;
+            reStorage.hasBit = tmpHasBit;
             return reStorage;
         }
         /// <summary>
@@ -196,5 +203,28 @@
             }
             return sv;
         }
+        /// <summary>
+        /// Reads the single bit that an address such as "R12.3" names, as 0 or 1 in nVal. hr is -1,
+        /// with nVal 0, when storage.type is not "R" or "L", when the address has no ".bit" part, or
+        /// when bit lies outside 0 to 31.
+        /// </summary>
+        public static ComApi.StorageVal GetBitFromStorage(ComApi.Storage storage)
+        {
+            ComApi.StorageVal sv = new ComApi.StorageVal();
+            if (!storage.hasBit || storage.bit < 0 || storage.bit > 31)
+            {
+                sv.hr = -1;
+                return sv;
+            }
+            ComApi.StorageVal whole = GetValFromStorage(storage);
+            if (whole.hr != 1)
+            {
+                sv.hr = -1;
+                return sv;
+            }
+            sv.nVal = (whole.nVal >> storage.bit) & 1;
+            sv.hr = 1;
+            return sv;
+        }
     }
 }
